Cancelling a room request and handing its connection over each spell out the same ownership step by hand: remember both pending connections, then clear both before going on. That ordering protects against re-entry, and keeping two copies in step is fragile. State the rule once, so cancel and hand-off cannot drift apart, with no change in behaviour for the menu that uses the service.

CancelPendingRequest and TryHandOffConnection both begin to let go of a connection in the same way. Each copies pendingConnection and pendingDedicated into locals named direct and dedicated, sets both fields to null, and only then does something with the locals. Cancel passes them to CloseConnections. Hand-off keeps them so that a failed delivery can still close them. The four statements are identical, and each copy has its own comment explaining why the clearing comes first.

That order is the important part. If a close raises something that calls back into the service, the fields must already be empty, or the same connection could be closed a second time. During a hand-off, HasPendingConnection has to read false for the same reason. With two copies, someone who adds another kind of pending connection, or moves a line, has to remember both places, and a slip in one would only show up in a re-entrant call. So I want one private method, TakePending, that gives the caller both references and leaves both fields null by the time it returns.

I considered having hand-off reuse CancelPendingRequest, but that method also releases the wait handlers and closes the connections at once, which is wrong for a connection that is about to be delivered. Folding the closing into the shared step fails for the same reason: cancel always closes, while hand-off closes only when delivery does not succeed. Taking ownership is the part that is truly common, so I stop there. Two out parameters suit it, because either reference may be null and the callers keep the local names they already use.

Take a pending ConnectionManager C with no dedicated client. Today cancel ends up with direct = C and dedicated = null, both fields null, and then calls CloseConnections(C, null). With TakePending the locals and fields hold the same values at the same moment, and the same call follows. For a hand-off that owns only a dedicated client D, direct is null and dedicated is D before and after, and the fields are empty before delivered is even declared. With nothing pending, both locals are null in either form. The menu cancels through the one method and passes its waiting-room entry to the other; both signatures stay as they are, so it needs no change.

The comments need some care. The re-entry explanation belongs with the shared method now, and cancel keeps a short reminder of why the taking precedes the closing. The hand-off remark about HasPendingConnection stays true where it is. A test should pin down the ordering and not the helper itself: inside the delegate given to TryHandOffConnection, HasPendingConnection is false, and it is still false after the delegate returns false or throws. A second case should cancel twice in a row and check that the connection is left only once.

@@ -64,13 +64,22 @@
             // Handlers come off before the connection is left, so the abandoned join's
             // endedHandler does not react to this service's own Leave.
             ReleaseWaitHandlers();
-            var direct = pendingConnection;
-            var dedicated = pendingDedicated;
-            // Fields are cleared before closing, so anything re-entering the service while the
-            // connections close finds nothing pending.
+            // Taken before closing, so the fields are already empty while the connections close.
+            TakePending(out var direct, out var dedicated);
+            CloseConnections(direct, dedicated);
+        }
+
+        /// <summary>
+        /// Moves whatever this service still owns to the caller, who must then close it or pass it
+        /// on; either value may be null. Both fields are empty on return, so anything re-entering
+        /// the service during the caller's next step finds nothing pending.
+        /// </summary>
+        private void TakePending(out ConnectionManager direct, out DedicatedSessionClient dedicated)
+        {
+            direct = pendingConnection;
+            dedicated = pendingDedicated;
             pendingConnection = null;
             pendingDedicated = null;
-            CloseConnections(direct, dedicated);
         }
 
         // 남아 있던 연결의 소유권을 넘긴다 - 넘긴 뒤에는 OnDisable 이 와도 닫지 않는다.
@@ -79,10 +88,7 @@
         {
             // Ownership leaves the fields before handOff runs, so HasPendingConnection is false
             // during the call.
-            var direct = pendingConnection;
-            var dedicated = pendingDedicated;
-            pendingConnection = null;
-            pendingDedicated = null;
+            TakePending(out var direct, out var dedicated);
             var delivered = false;
             // delivered stays false if handOff throws, so the finally closes the connections both
             // when handOff returns false and when it throws.
